Auto mode does not produce a usable chart window. Its start and end slots are 0 by default, and settings code often sets only the start. The window then has zero or negative length, and every method that scales by the window length breaks: pen widths become infinite or NaN, and pen counts become zero or negative. The unused `AutoModeAsPeriod` already says how long an auto window should be. Auto mode should use it whenever no later end has been chosen. It should also be possible to roll the auto window forward as time passes. Explicitly chosen ends must keep working as they do today.

Today the end of the window in auto mode comes straight from the stored slot. The final line of GetEndDate returns new DateTime(EndTimes[ChartMode]), and the comment above it says auto mode uses the stored end ticks unchanged. GetStartDate does the same for the start in every mode except hours mode. The constructor leaves the AUTO_MODE slot at 0 in both arrays and only fills in the hours and day slots. On a fresh ChartInfor in auto mode, start and end are therefore both DateTime(0), and GetChartTime returns 0.

That zero feeds every method that maps time onto pixels. GetPenLength multiplies ticks-per-sample by chartLength and divides by GetChartTime(). With 1-minute sampling that is 600,000,000 × width / 0, which is positive infinity for doubles. GetPenXAxisPoint does time × chartLength / 0, which gives infinity, or NaN when the time is also 0. The painting code feeds that result into Convert.ToInt32, which throws on both values. GetPenCount quietly returns 0, so the chart draws nothing.

The settings code writes StartTimes[AUTO_MODE] = autoStartTime. It probably does not always write a matching end, and the form code computes a display end by adding AutoModeAsPeriod. Take an example where the start is set to 10:00 and the end is left at 0. The window then runs from 10:00 back to year 1. GetChartTime is hugely negative, GetPenCount is negative, and the pen width is a tiny negative number.

AutoModeAsPeriod is the missing piece. It defaults to one hour in ticks, but nothing in this class reads it. Its doc comment does not say what it is for. The form code treats it as the length of the auto window, and that is the meaning I want to give it here.

I make GetEndDate derive the auto end from it. If the stored end is after the start, the stored end is used exactly as now, so anything that already sets a proper end keeps its result. If the stored end is at or before the start, the end is treated as unchosen and becomes the start plus one auto period. The default 0 falls into this case, and so does a start moved past an old end. I considered ignoring EndTimes[AUTO_MODE] entirely and always using the period. That would change results for callers that already store a real end, and the stored arrays are serialized settings, so I keep them meaningful. I also considered writing a default end in the constructor. That fixes only fresh objects and not ones where the start is later moved. It also bakes the period into saved data, so a later change to AutoModeAsPeriod would have no effect.

Here is the default object under the new rule, with 1-minute sampling. The window is DateTime(0) to DateTime(36,000,000,000). GetChartTime is 36,000,000,000 ticks, GetPenCount is 36,000,000,000 / 600,000,000 = 60, and GetPenLength(1440) is 600,000,000 × 1440 / 36,000,000,000 = 24 pixels. In the example with the start at 10:00 and the end at 0, the window becomes 10:00 to 11:00 instead of going negative.

The period itself needs a floor. AutoModeAsPeriod is a public settable long and could be 0, negative, or shorter than one sample. A period of 0 would bring the zero-length window back. A period shorter than one sample gives GetPenCount 0 and a pen width wider than the chart. I add a small private helper. It returns AutoModeAsPeriod, or one sample (TicksPerSecond × GetSampleTime()) when the period is shorter than that. GetSampleTime is already clamped to at least 1 second, so the helper always returns at least 10,000,000 ticks, and the derived end is always strictly after the start. The form code adds the raw AutoModeAsPeriod. The two only differ when the period is below one sample, which the defaults never reach.

The second half of the need is rolling. An auto chart that stays on the hour it was opened is not much use. I add a public method that takes a time and moves the auto slot forward until that time falls inside the window. It returns whether it moved. The end counts as inside, matching NowIsInChartTime, which treats both ends as inclusive. A time before the start never moves the window back.

The method steps by whole window lengths instead of jumping to "now minus one period". The alignment of the start then survives. Take start 10:00, end 11:00 and a time of 13:30. The difference is 3.5 hours, integer division by one hour gives 3 steps, and the window becomes 13:00 to 14:00. At 11:00:01 it becomes 11:00 to 12:00. At exactly 11:00 it stays put. At exactly 12:00 it steps twice, to 12:00–13:00, and the time then sits on the new start. If the start was never set and is still 0, the steps are counted from tick 0. That lines the window up on whole-period boundaries, which is a reasonable outcome for an unset start.

The method has to keep the "end unchosen" state intact. If the end was derived from the period, it writes only the new start and leaves EndTimes[AUTO_MODE] alone. The old end was at or before the old start, and the new start is later, so the end is still not after the start and GetEndDate keeps deriving it from the period. A later change to AutoModeAsPeriod therefore still takes effect. If the end was explicitly stored, the method writes both slots and keeps the stored length. The length is never zero in either case: a stored end is strictly after the start, and a derived period is at least one sample. The division cannot fail.

Nothing calls the rolling method yet. It always works on the auto slot, whatever ChartMode currently is, because the arrays are per mode and the auto slot is its only subject. The logging thread or the painting code will probably want to call it before drawing, but that wiring belongs elsewhere. GetStartDate needs no change, since the auto start is still the stored ticks. Hours and day modes do not touch the new paths, so their windows, and GetChartTimeAsDays for them, stay as they are. Any other mode value still indexes the arrays exactly as before.

Three comments need updating so they stay true. The file header should say how auto mode fills in its end and that the window can roll. The constructor comment about the AUTO_MODE slot staying 0 should say what that 0 now means. The AutoModeAsPeriod summary should say what the property controls. I leave the GetPenCount note about a zero-length window giving 0. It is still true of the arithmetic, and a day-mode window can still be degenerate.

Tests should pin down several cases. A fresh object gives a one-hour chart time and 60 pens at 1-minute sampling. A stored end after the start comes back unchanged. An end equal to the start is replaced by the period. An AutoModeAsPeriod of 0 with 5-second sampling gives a 5-second window. For rolling, 13:30 against 10:00–11:00 gives 13:00–14:00 and returns true. A time equal to the end returns false and changes nothing. A derived-end window leaves EndTimes[AUTO_MODE] at 0 after rolling.

@@ -1,7 +1,9 @@
 /*
  * Stores chart display settings and turns them into a time window and pixel positions. ChartMode
  * is used as an index into the StartTimes and EndTimes tick arrays. GetStartDate and GetEndDate
- * read the selected slot differently for each mode. GetChartTime, the pen methods and the day
+ * read the selected slot differently for each mode. In auto mode an unset end (one not after the
+ * start) is taken as one AutoModeAsPeriod later, and AdvanceAutoWindow rolls that window forward
+ * over time. GetChartTime, the pen methods and the day
  * counts are all derived from those two dates. Sampling is kept as a count plus a minute or second
  * unit, which GetSampleTime converts to seconds. Colours are held as ARGB integers and times as
  * ticks.
@@ -57,7 +59,8 @@
                 ChartMode = CHART_MODE.AUTO_MODE;
 
                 // The AUTO_MODE slot stays 0 in both arrays; only the hours and day slots get
-                // defaults below.
+                // defaults below. With the end left at 0, GetEndDate gives the auto window a
+                // length of AutoModeAsPeriod rather than zero.
                 StartTimes = new long[3] { 0, 0, 0 };
                 EndTimes = new long[3] { 0, 0, 0 };
                 SelectedDay = date.Ticks;
@@ -119,7 +122,9 @@
             public long[] EndTimes { get; set; }
 
             /// <summary>
-            /// Defaults to one hour, in ticks.
+            /// Length of the auto-mode window, in ticks; defaults to one hour. It is used whenever
+            /// EndTimes[AUTO_MODE] is not after StartTimes[AUTO_MODE], and is never taken as
+            /// shorter than one sample.
             /// </summary>
             public long AutoModeAsPeriod { get; set; }
             /// <summary>
@@ -295,9 +300,50 @@
                     return DateEnd;
 
                 }
-                // Auto mode uses the stored end ticks unchanged.
-                return new DateTime(EndTimes[ChartMode]);
-
+                // Auto mode uses the stored end ticks when they lie after the start. An end at or
+                // before the start (including the default 0) has not been chosen, so the window
+                // runs for one auto period from the start instead of collapsing to zero length.
+                long autoStart = StartTimes[ChartMode];
+                long autoEnd = EndTimes[ChartMode];
+                if (autoEnd <= autoStart)
+                {
+                    autoEnd = autoStart + GetAutoModePeriod();
+                }
+                return new DateTime(autoEnd);
+
+            }
+            //オートモードの表示期間を指定時刻が含まれるまで進める
+            public bool AdvanceAutoWindow(DateTime nowDate)
+            {
+                long startTicks = StartTimes[CHART_MODE.AUTO_MODE];
+                long endTicks = EndTimes[CHART_MODE.AUTO_MODE];
+                // Same rule as GetEndDate: an end at or before the start means one auto period,
+                // and such an end is left unstored so later period changes still apply.
+                bool endStored = endTicks > startTicks;
+                if (!endStored)
+                {
+                    endTicks = startTicks + GetAutoModePeriod();
+                }
+
+                // The end is inclusive, as in NowIsInChartTime, so a time on or before it leaves
+                // the window alone. A time before the start never moves the window back.
+                if (nowDate.Ticks <= endTicks)
+                {
+                    return false;
+                }
+
+                // Moves by whole window lengths so the start keeps its alignment. Start 10:00, end
+                // 11:00 and a time of 13:30 skip three lengths and give 13:00 to 14:00.
+                long length = endTicks - startTicks;
+                long steps = (nowDate.Ticks - startTicks) / length;
+                startTicks += steps * length;
+
+                StartTimes[CHART_MODE.AUTO_MODE] = startTicks;
+                if (endStored)
+                {
+                    EndTimes[CHART_MODE.AUTO_MODE] = startTicks + length;
+                }
+                return true;
             }
             public int GetSampleTime()
             {
@@ -326,6 +372,18 @@
 
                 return (t1ticks - t2ticks) / offset;
             }
+            //オートモードの期間をTimeSpan.Ticksの数で取得 1サンプル未満にはしない
+            private long GetAutoModePeriod()
+            {
+                long sampleTicks = TimeSpan.TicksPerSecond * GetSampleTime();
+                // A period shorter than one sample (including 0 or a negative value) would leave
+                // no room for a pen, so it is raised to one sample.
+                if (AutoModeAsPeriod < sampleTicks)
+                {
+                    return sampleTicks;
+                }
+                return AutoModeAsPeriod;
+            }
             public int GetSampleMode()
             {
                 if (SampleMode == sampleMode.Second)
